Reading a filtered list always brings back every matching row, in whatever order the database chooses. A repository that only needs the first few rows by some sort key must load everything, then sort and trim in memory. Let callers ask for a filtered list with a chosen order and an optional maximum number of rows, applied by the database. Existing list calls must keep their present results.

GetList takes a filter and a set of navigation properties, and nothing else. At the end it materialises the query with AsNoTracking, Where and ToList in one statement, so by the time a caller holds the result every matching row has been fetched. A caller can sort the returned IList and drop the tail, but only after paying for the full read, and the returned order is unspecified because the query has no sort of its own. The base class is shared by repositories for patients, appointments, SMS items and others, some of which probably grow steadily, so the cost is worth avoiding here and not in each of them.

I keep the existing GetList signature and let it forward to a new method, GetOrderedList, which takes over the whole body and accepts an ordering function and a nullable row limit. A separate name is safer than another GetList overload: the trailing params array already accepts lambdas, and a second lambda-shaped parameter would make overload resolution harder to read and could make a null argument ambiguous. Copying the body into a second method would also work, but then the cabinet restriction on where would live in three places, counting GetSingle, that could drift apart.

The ordering is a function from IQueryable to IOrderedQueryable, so a caller can write OrderByDescending followed by ThenBy without my adding a key type parameter or a direction flag. It runs after Where, and Take runs after the ordering. That sequence matters: limiting before filtering could discard rows that belong in the result, and limiting before sorting would return an arbitrary subset that merely looks sorted. Because where is already combined with the CabinetId condition at that point, the limit counts only rows of the current cabinet.

Take a filter matching three rows with sort keys 3, 1 and 2. Today GetList returns all three, in an order nobody promises. GetOrderedList with a descending order on that key and a limit of 2 returns 3 then 2, and the third row is never materialised. With both extras null, which is what GetList passes, neither optional step applies and the query is still AsNoTracking, Where, ToList, so current callers get what they get now.

A limit of 0 is honoured literally and gives an empty list; null is the way to say no limit. A limit without an ordering is allowed, but which rows come back is then up to the database, so the parameter comment says so. A negative limit gets no special treatment, as it is a caller mistake. Tests should pin down the descending example, a limit larger than the number of matches, a null limit with an ordering, rows of another cabinet not consuming the limit, and GetList returning the same set as before.

@@ -124,6 +124,19 @@
 		/// <returns>Liste des enregistrements</returns>
 		public virtual IList<T> GetList(Expression<Func<T, bool>> where, params Expression<Func<T, object>>[] navigationProperties)
 		{
+			return this.GetOrderedList(where, null, null, navigationProperties);
+		}
+
+		/// <summary>
+		/// Récupère la liste des enregistrements, triée et limitée par la base de données
+		/// </summary>
+		/// <param name="where">Sélecteur LINQ</param>
+		/// <param name="orderBy">Tri à appliquer, ou null si aucun tri</param>
+		/// <param name="maxCount">Nombre maximum d'enregistrements, ou null si aucune limite. Sans tri, le choix des enregistrements retenus n'est pas garanti</param>
+		/// <param name="navigationProperties">Propriétés de navigation</param>
+		/// <returns>Liste des enregistrements</returns>
+		public virtual IList<T> GetOrderedList(Expression<Func<T, bool>> where, Func<IQueryable<T>, IOrderedQueryable<T>> orderBy, int? maxCount, params Expression<Func<T, object>>[] navigationProperties)
+		{
 			try
 			{
 				#region CHECK PARAMS
@@ -170,7 +183,20 @@
 						where = CombineExpressions.CombineWithAndAlso<T>(x => x.CabinetId == cab.CabinetId, where);
 					}
 
-					list = query.AsNoTracking().Where(where).ToList();
+					query = query.AsNoTracking().Where(where);
+
+					//LE TRI DOIT PRECEDER LA LIMITE
+					if (orderBy != null)
+					{
+						query = orderBy(query);
+					}
+
+					if (maxCount.HasValue)
+					{
+						query = query.Take(maxCount.Value);
+					}
+
+					list = query.ToList();
 				}
 				return list;
 			}
